The PA list can only switch broadcasts on or off one row at a time, through the on/off cell in the first column. An airline with many broadcasts takes a click and a separate save for every row. If several of those saves fail, the user also gets one error dialog per row. I'd like a single key in the list header that switches every broadcast of the shown airline on, or off when all of them are already on. It should report any failed saves together in one message and stay unusable while its saves are running.

Today the only way to flip a broadcast's IsChecked flag is the CellButtonClick handler on the toggle column. It flips one item, calls RefreshList to redraw the table and the "checked / total" counter, and then calls SaveBroadcast. That is an async void method, so each click starts its own ChangeBroadcastAsync call, and a failure shows its own Dialogs.Error naming that broadcast. Nothing in the header acts on the whole list. The header row built in the constructor holds only the count label, the broadcast editor key, the refresh key and the captain PA key.

Take an airline with 10 broadcasts where 3 are on, so the counter reads "3 / 10". Today turning them all on means seven clicks, seven redraws and seven independent saves. If the backend rejects all seven, seven error dialogs appear. I want one key next to the counter. Pressed in that state, it sets all seven remaining items on, redraws once so the counter reads "10 / 10", and saves the seven changed items. If the airline is already at "10 / 10", the same key turns everything off and the counter reads "0 / 10". That is ten changed items and ten saves.

I prefer one key that picks its direction from the current state over two separate "all on" and "all off" keys. The header is a tight row of 18 px icon keys. The rule "not all on, so switch on, otherwise switch off" is easy to predict from the counter the user is already looking at. Only items whose flag actually differs from the target are saved, so untouched broadcasts cost no call.

I could reuse SaveBroadcast in a loop, but that keeps the per-item dialog I want to avoid. It would also fire all the saves at once with no way of knowing when they have finished. Instead, a dedicated async method awaits ChangeBroadcastAsync for each changed item in turn and collects the names of the failures. If there are any, it shows one Dialogs.Error. That dialog reuses the existing "pa.saveFailed" text, with the failed names joined by commas in its name argument, so no new message key is needed for the error. Like the single toggle, a failed save keeps the in-memory change rather than rolling it back. Two paths with different failure semantics for the same flag would confuse people.

The airline is captured before the first await, the same way ChangeLanguage and ChangeSource already do it. If the user switches airline while the saves are still running, every save still goes to the airline that was toggled. At the end the list is redrawn for whatever airline is current. When the airline has changed, that redraw is harmless, because RefreshList only rebuilds rows from the shown airline's data.

The key has to be unusable while it runs, or a second press could start a reverse sweep that races the first. I add a toggleBusy flag next to the existing loadFailed, paused and playBusy booleans and extend their summary comment to cover it. The method returns at once when the flag is set. The enabled state itself lives in RefreshList, which already runs on every airline change, license change, reload and edit. With no airline it disables the key. Otherwise it enables the key only when the airline has broadcasts and no bulk save is running. The method sets toggleBusy before its first RefreshList call and clears it before the final one, so the key greys out for the whole save and comes back on its own afterwards.

The key has to exist before RefreshList first touches it. The constructor ends with SelectAirline(null), which reaches RefreshList. I therefore create the key in the constructor next to editBroadcasts, before the header flex is built, and store it in a readonly field beside refresh. It is placed straight after the counter because it acts on what the counter shows. The icon is "CheckmarkDoneOutline", from the same outline icon family as its neighbours, and the tooltip key is "pa.toggleAll". That key still needs a translation entry alongside the other pa.* keys, which probably live in the language resources.

Some edge cases need no special code. An airline with an empty broadcast list keeps the key disabled, and the method also returns early in that case. The default airline is treated like any other here, since the per-row toggle does not restrict it either. The per-row cell buttons stay usable during a bulk save. A row clicked mid-sweep may be saved twice, but the last write reflects the in-memory state, which is what the single toggle would leave anyway. The broadcast selection and the side panel are untouched apart from the redraw, matching what Edit already does when it calls RefreshList.

A test should cover both directions. With 3 of 10 on, one press leaves all 10 checked and saves exactly the seven that changed. With all 10 on, one press leaves none checked and saves all ten. It should also check that a second press during the awaited saves does nothing. When two saves fail, exactly one error must appear, naming both broadcasts, and the flags must stay as toggled. Finally, the key should be disabled with no airline and with an airline that has no broadcasts.

@@ -41,6 +41,7 @@
     };
     private readonly SkLabel count = new() { FontPx = 9, Engraved = true };
     private readonly SkKey refresh;
+    private readonly SkKey toggleAll;
     private readonly SkSelect airlineSelect = new();
     private readonly SkSelect languageSelect = new();
     private readonly Flex languageRow;
@@ -69,9 +70,10 @@
     private PaBroadcast? selected;
     /// <summary>
     /// loadFailed picks the empty-state text in Select; paused decides whether the pause key pauses
-    /// or resumes; playBusy blocks a second Play while one is awaited.
-    /// </summary>
-    private bool loadFailed, paused, playBusy;
+    /// or resumes; playBusy blocks a second Play while one is awaited; toggleBusy keeps the
+    /// switch-all key disabled while its saves are awaited.
+    /// </summary>
+    private bool loadFailed, paused, playBusy, toggleBusy;
     /// <summary>
     /// Language codes backing languageSelect by index, rebuilt in ApplySource; in official mode the
     /// first entry is the empty string, shown as auto.
@@ -111,8 +113,12 @@
         refresh.Click += async (_, _) => await ReloadAsync(true);
         var editBroadcasts = Ui.IconButton("MusicalNotesOutline", "paAudioImport.title", 18);
         editBroadcasts.Click += (_, _) => WindowManager.Show("pa-broadcast-editor");
+        // Turns every broadcast of the shown airline on, or off when all of them are already on.
+        toggleAll = Ui.IconButton("CheckmarkDoneOutline", "pa.toggleAll", 18);
+        toggleAll.Click += (_, _) => ToggleAll();
         var listActions = new Flex { Horizontal = true, Gap = 4 };
         listActions.Add(count, FlexSize.Content)
+                   .Add(toggleAll, FlexSize.Px(18), 21)
                    .Add(editBroadcasts, FlexSize.Px(18), 21)
                    .Add(refresh, FlexSize.Px(18), 21);
         var captainPa = Ui.IconButton("PersonOutline", "pax.cpa.title", 18);
@@ -394,6 +400,7 @@
         {
             table.SetRows(Enumerable.Empty<SkCell[]>());
             count.Text = UiText.Raw("0 / 0");
+            toggleAll.Enabled = false;
             return;
         }
         table.SetRows(airline.Broadcasts.Select(item => new[]
@@ -405,6 +412,8 @@
         }));
         // The counter shows checked over total, so 3 of 10 enabled broadcasts reads 3 / 10.
         count.Text = UiText.Raw($"{airline.Broadcasts.Count(item => item.IsChecked)} / {airline.Broadcasts.Count}");
+        // The switch-all key needs broadcasts to act on and stays off while a bulk save runs.
+        toggleAll.Enabled = !toggleBusy && airline.Broadcasts.Count > 0;
     }
 
     /// <summary>
@@ -426,6 +435,34 @@
     {
         var result = await functions.ChangeBroadcastAsync(airline!, item);
         if (!result.Success) Dialogs.Error(Tr.T("PA"), Tr.F("pa.saveFailed", ("name", item.Name)), FindForm());
+    }
+
+    /// <summary>
+    /// Switches every broadcast of the shown airline on, or off when all are already on, redraws
+    /// the list once and saves only the changed ones in turn. Failed saves are reported in one
+    /// error naming them, and the in-memory change is kept as with a single toggle. The airline is
+    /// captured first so a later airline switch cannot change which airline is saved.
+    /// </summary>
+    private async void ToggleAll()
+    {
+        var value = airline;
+        if (value is null || toggleBusy || value.Broadcasts.Count == 0) return;
+        var target = !value.Broadcasts.All(item => item.IsChecked);
+        var changed = value.Broadcasts.Where(item => item.IsChecked != target).ToList();
+        foreach (var item in changed) item.IsChecked = target;
+        toggleBusy = true;
+        RefreshList();
+        var failed = new List<string>();
+        foreach (var item in changed)
+        {
+            var result = await functions.ChangeBroadcastAsync(value, item);
+            if (!result.Success) failed.Add(item.Name);
+        }
+        toggleBusy = false;
+        // The list may show another airline by now, so it is redrawn for whatever is current.
+        RefreshList();
+        if (failed.Count > 0)
+            Dialogs.Error(Tr.T("PA"), Tr.F("pa.saveFailed", ("name", string.Join(", ", failed))), FindForm());
     }
 
     /// <summary>
